The category and item detail rows hold every column as free text, and nothing in them says whether a value fits the table it is meant for. A too-long 略称, a blank 項目名 or a non-numeric 表示順 goes unnoticed until the database is involved. We want a row to be able to report, before it is saved, every required column left empty, every text over its column width and every integer column that is not a number, as Japanese messages fit for display. The widths must not be able to drift from the table definitions, whose SQL text must stay exactly as it is.

Both row classes are plain holders of strings. A field such as マイ管_ＣＲＥＡＴＥＴＡＢＬＥ or マイ管詳_並替印 starts as string.Empty, is filled from a DataRow through ToString, and accepts whatever is assigned to it afterwards. The real rules live only in the CREATETABLE text: カテゴリ名 is nvarchar(40) NOT NULL, 略称 is nvarchar(4) NOT NULL, 表示順 is int, and so on. Those rules are characters inside a string literal, so no C# code can ask about them.

The consequence is that the row and its table can disagree quietly. A row with マイ管_略称 set to "ABCDE" is a perfectly good object today, although the column takes four characters. Whether the save then fails with a truncation error or loses the last character depends on how the value is sent, which I still have to check. Neither outcome tells the user which field to correct.

I know that the forms build these rows from DataRows, show マイ管_カテゴリ名 as a message box title, and prefix names with マイ管_略称. They may have length limits on some input boxes, but any such limit has to be a second copy of a number that really belongs to the table definition. The natural owner of the rule is the class that already owns the DDL.

So I give each of the two row classes an 入力検査 method that returns a List<string> with one message per problem, empty when the row fits. A list suits a dialog better than a bool or an exception: the user sees all mistakes at once, and the caller decides how to join and show them. Throwing from the constructor would be wrong, because it would make rows already stored in a database unreadable if they happen to miss a rule.

The widths are the part that must not be duplicated. I declare them as const int members named 最大長_ plus the column, and the column definitions in CREATETABLE take their numbers from those same members. If someone later widens メモ, the table text and the check move together. Writing 40 and 4 a second time inside the check would be shorter, but it would recreate the same drift this work is meant to end.

Parsing the widths out of the template at run time is another option the code suggests, since the numbers are there already. I reject it: a small parser for nvarchar(n) is more fragile than a handful of constants, and it would break if somebody reformatted the SQL. Constants can also be used directly by a form that wants to set a maximum input length.

The SQL text has to come out character for character as before, because it is what creates tables. Concatenating a positive int into a string gives its plain digits, so "[nvarchar](" followed by 40 and then ")" yields the same [nvarchar](40). CREATETABLE is a static field and not a const, so an initializer with int operands is allowed, and const members have no initialization order to worry about. The {table} placeholder is untouched, so a Replace on it works as it does now.

Length is measured with string.Length, which counts UTF-16 units. That is also how nvarchar(n) counts, in byte pairs, so a character outside the basic plane uses two in both places. Counting text elements would look friendlier but would let through a four-character 略称 containing such a kanji, which needs five units. The comparison is strictly greater than the limit, so a value of exactly the full width passes.

For required columns I test for empty and nothing cleverer. The row turns a DBNull into an empty string, so empty is the only way a missing value can appear. SQL Server would technically store an empty string in a NOT NULL column, so this is a little stricter than the table, but a category without a name or a 略称 is hardly useful. A value made only of spaces still passes; I do not want to judge content beyond that.

The integer columns need some care about which ones to check. マイ管_番号 and マイ管詳_連番 are identity columns that the server fills, so a new row legitimately has them empty and I leave them out. マイ管詳_番号 is an int that is NOT NULL and not identity, so it must be present and numeric. マイ管詳_表示順 is nullable, so empty is fine and only a non-empty value that int.TryParse rejects is reported.

Two things stay outside the check. Duplicates under the UNIQUE constraints cannot be judged from one row, so the database remains the authority there. マイ管_ＣＲＥＡＴＥＴＡＢＬＥ is nvarchar(max) and has no practical limit to compare against. I mention both in the comments so that an empty list is not taken as a promise that the insert succeeds.

Taking the category row first: with マイ管_カテゴリ名 "血圧" and マイ管_略称 "ABCDE", the object today holds both and offers no complaint. With the new method the list contains exactly "略称は4文字以内で入力してください。". Shortening 略称 to "ABCD" makes the list empty, since 4 is not greater than 4. Clearing it gives "略称を入力してください。" and no length message.

For a detail row with マイ管詳_番号 "3", マイ管詳_項目名 empty, マイ管詳_型 "int" and マイ管詳_表示順 "abc", the result is "項目名を入力してください。" followed by "表示順は整数で入力してください。", in column order. The method judges the value as held in the field. The forms appear to store 項目名 with the 略称 and an underscore in front, so a caller should probably build that full name before checking: "ABCD_" plus 21 characters is 26 and goes over the 25 allowed.

The three tests themselves are the same for both classes, so I put them in one small static class, cls列検査, and not in a base class that would change the shape of the row types. Tests should pin that both CREATETABLE strings are unchanged, that a value at the limit passes and one over it fails for each width, that identity columns may be empty, and that several faults come back together in column order. The forms are not wired to the check here, so nothing they do today changes until they call it.

@@ -1,7 +1,9 @@
 /*
  * Holds in-memory row types and SQL Server DDL templates for three tables: a category table, a
  * per-category item detail table, and a base data table keyed by 健診データ番号. The row constructors
- * copy named columns from a DataRow into string fields. The templates keep the placeholders
+ * copy named columns from a DataRow into string fields, and each row can report the values that do
+ * not fit its table. The column widths are constants shared by that check and the DDL, so the two
+ * cannot disagree. The templates keep the placeholders
  * {table}, {prefix} and {健診データ} unreplaced, so callers must substitute them before running the
  * SQL. The base table's foreign-key template needs the table to exist first, and its CHECK
  * CONSTRAINT statement refers to the constraint by the same generated name.
@@ -25,6 +27,12 @@
         internal string マイ管_ＭＭテーブル名 = string.Empty;
         internal string マイ管_ＣＲＥＡＴＥＴＡＢＬＥ = string.Empty;
 
+        // Column widths, used by both CREATETABLE and 入力検査.
+        internal const int 最大長_カテゴリ名 = 40;
+        internal const int 最大長_略称 = 4;
+        internal const int 最大長_説明 = 100;
+        internal const int 最大長_ＭＭテーブル名 = 20;
+
         internal clsマイデータ管理() { }
 
         /// <summary>
@@ -42,21 +50,39 @@
         }
 
         /// <summary>
+        /// Returns one message per value that does not fit the table, in column order, or an empty
+        /// list. 番号 is skipped because the server assigns it, and ＣＲＥＡＴＥＴＡＢＬＥ because it is
+        /// nvarchar(max). Duplicates are left to the UNIQUE constraints.
+        /// </summary>
+        internal List<string> 入力検査()
+        {
+            List<string> msgs = new List<string>();
+            cls列検査.未入力(msgs, "カテゴリ名", マイ管_カテゴリ名);
+            cls列検査.長さ超過(msgs, "カテゴリ名", マイ管_カテゴリ名, 最大長_カテゴリ名);
+            cls列検査.未入力(msgs, "略称", マイ管_略称);
+            cls列検査.長さ超過(msgs, "略称", マイ管_略称, 最大長_略称);
+            cls列検査.長さ超過(msgs, "説明", マイ管_説明, 最大長_説明);
+            cls列検査.長さ超過(msgs, "ＭＭテーブル名", マイ管_ＭＭテーブル名, 最大長_ＭＭテーブル名);
+            return msgs;
+        }
+
+        /// <summary>
         /// Base table name. It is kept apart from CREATETABLE, whose {table} placeholder is filled
         /// by the caller.
         /// </summary>
         internal static string ＭＭテーブル名_Base = "マイデータ管理";
         /// <summary>
         /// 番号 is an identity clustered key. カテゴリ名 and 略称 are each unique, so inserting a duplicate
-        /// of either is rejected. 略称 allows at most 4 characters.
+        /// of either is rejected. 略称 allows at most 4 characters. The nvarchar widths come from the
+        /// 最大長 constants, which 入力検査 uses too.
         /// </summary>
         internal static string CREATETABLE = @"
         CREATE TABLE [dbo].[{table}](
 	        [マイ管_番号] [int] IDENTITY(1,1) NOT NULL,
-	        [マイ管_カテゴリ名] [nvarchar](40) NOT NULL,
-	        [マイ管_略称] [nvarchar](4) NOT NULL,
-	        [マイ管_説明] [nvarchar](100) NULL,
-	        [マイ管_ＭＭテーブル名] [nvarchar](20) NULL,
+	        [マイ管_カテゴリ名] [nvarchar](" + 最大長_カテゴリ名 + @") NOT NULL,
+	        [マイ管_略称] [nvarchar](" + 最大長_略称 + @") NOT NULL,
+	        [マイ管_説明] [nvarchar](" + 最大長_説明 + @") NULL,
+	        [マイ管_ＭＭテーブル名] [nvarchar](" + 最大長_ＭＭテーブル名 + @") NULL,
 	        [マイ管_ＣＲＥＡＴＥＴＡＢＬＥ] [nvarchar](max) NULL,
             CONSTRAINT [PK_{table}_マイ管_番号] PRIMARY KEY CLUSTERED 
         (
@@ -90,6 +116,14 @@
         internal string マイ管詳_表示順 = string.Empty;
         internal string マイ管詳_並替印 = string.Empty;
 
+        // Column widths, used by both CREATETABLE and 入力検査.
+        internal const int 最大長_項目名 = 25;
+        internal const int 最大長_型 = 20;
+        internal const int 最大長_型_文字列 = 20;
+        internal const int 最大長_サイズ = 10;
+        internal const int 最大長_メモ = 40;
+        internal const int 最大長_並替印 = 1;
+
         internal clsマイデータ管理詳細() { }
 
         /// <summary>
@@ -109,22 +143,44 @@
             マイ管詳_並替印 = dr["マイ管詳_並替印"].ToString();
         }
 
+        /// <summary>
+        /// Same rules as the category row. 連番 is skipped because the server assigns it. 番号 must be
+        /// an integer, while 表示順 may be empty. 項目名 is measured exactly as the field holds it.
+        /// </summary>
+        internal List<string> 入力検査()
+        {
+            List<string> msgs = new List<string>();
+            cls列検査.未入力(msgs, "番号", マイ管詳_番号);
+            cls列検査.整数以外(msgs, "番号", マイ管詳_番号);
+            cls列検査.未入力(msgs, "項目名", マイ管詳_項目名);
+            cls列検査.長さ超過(msgs, "項目名", マイ管詳_項目名, 最大長_項目名);
+            cls列検査.未入力(msgs, "型", マイ管詳_型);
+            cls列検査.長さ超過(msgs, "型", マイ管詳_型, 最大長_型);
+            cls列検査.長さ超過(msgs, "型_文字列", マイ管詳_型_文字列, 最大長_型_文字列);
+            cls列検査.長さ超過(msgs, "サイズ", マイ管詳_サイズ, 最大長_サイズ);
+            cls列検査.長さ超過(msgs, "メモ", マイ管詳_メモ, 最大長_メモ);
+            cls列検査.整数以外(msgs, "表示順", マイ管詳_表示順);
+            cls列検査.長さ超過(msgs, "並替印", マイ管詳_並替印, 最大長_並替印);
+            return msgs;
+        }
+
         internal static string ＭＭテーブル名_Base = "マイデータ管理詳細";
         /// <summary>
         /// The key is (番号, 連番), but 連番 is an identity counter for the whole table, so it rises
         /// across all 番号 values. The UNIQUE constraint on 項目名 also applies to the whole table.
+        /// The nvarchar widths come from the 最大長 constants, which 入力検査 uses too.
         /// </summary>
         internal static string CREATETABLE = @"
         CREATE TABLE [dbo].[{table}](
 	        [マイ管詳_番号] [int] NOT NULL,
 	        [マイ管詳_連番] [int] IDENTITY(1,1) NOT NULL,
-	        [マイ管詳_項目名] [nvarchar](25) NOT NULL,
-	        [マイ管詳_型] [nvarchar](20) NOT NULL,
-	        [マイ管詳_型_文字列] [nvarchar](20) NULL,
-	        [マイ管詳_サイズ] [nvarchar](10) NULL,
-	        [マイ管詳_メモ] [nvarchar](40) NULL,
+	        [マイ管詳_項目名] [nvarchar](" + 最大長_項目名 + @") NOT NULL,
+	        [マイ管詳_型] [nvarchar](" + 最大長_型 + @") NOT NULL,
+	        [マイ管詳_型_文字列] [nvarchar](" + 最大長_型_文字列 + @") NULL,
+	        [マイ管詳_サイズ] [nvarchar](" + 最大長_サイズ + @") NULL,
+	        [マイ管詳_メモ] [nvarchar](" + 最大長_メモ + @") NULL,
 	        [マイ管詳_表示順] [int] NULL,
-	        [マイ管詳_並替印] [nvarchar](1) NULL,
+	        [マイ管詳_並替印] [nvarchar](" + 最大長_並替印 + @") NULL,
             CONSTRAINT [PK_{table}_マイ管詳_番号_マイ管詳_連番] PRIMARY KEY CLUSTERED 
         (
 	        [マイ管詳_番号] ASC,
@@ -195,4 +251,45 @@
         };
     }
 
+    /// <summary>
+    /// Column checks shared by the row types. Each one adds a message to the list when the value
+    /// fails and does nothing otherwise.
+    /// </summary>
+    static class cls列検査
+    {
+        /// <summary>
+        /// For NOT NULL columns. The rows hold a missing value as an empty string.
+        /// </summary>
+        internal static void 未入力(List<string> msgs, string 列名, string 値)
+        {
+            if (string.IsNullOrEmpty(値))
+            {
+                msgs.Add(string.Format("{0}を入力してください。", 列名));
+            }
+        }
+
+        /// <summary>
+        /// Length is counted in UTF-16 units, the same way nvarchar(n) counts it.
+        /// </summary>
+        internal static void 長さ超過(List<string> msgs, string 列名, string 値, int 上限)
+        {
+            if (!string.IsNullOrEmpty(値) && 値.Length > 上限)
+            {
+                msgs.Add(string.Format("{0}は{1}文字以内で入力してください。", 列名, 上限));
+            }
+        }
+
+        /// <summary>
+        /// For int columns. An empty value passes here; 未入力 covers the required ones.
+        /// </summary>
+        internal static void 整数以外(List<string> msgs, string 列名, string 値)
+        {
+            int n;
+            if (!string.IsNullOrEmpty(値) && !int.TryParse(値, out n))
+            {
+                msgs.Add(string.Format("{0}は整数で入力してください。", 列名));
+            }
+        }
+    }
+
 }
